Hiding accepts several capabilities combined in one value, but reading does not: asking for a combination just returns null. Even for one capability, null can mean either that it is hidden or that the product has no value, and the caller cannot tell which. Undoing a hide is all or nothing as well.

Callers should be able to ask for a combination in one request, get every visible value, and learn which of the requested capabilities were hidden and which had no value. They should also be able to unhide chosen capabilities while other hides stay in force. Existing single-capability lookups must behave as they do now.

The class treats capabilities as bits. Suppress ORs the argument into a long, and IsSuppressed ANDs the argument against it and checks for a non-zero result. Both work naturally on a combination, so a caller can hide three capabilities with one call. The reading side does not share that model, and this mismatch is what I want to remove.

GetValue compares the argument with one exact capability per branch, and anything that matches no branch reaches the last return and gets null. Its own comment says so: combined values and zero both end up there. A caller who hid a pair in one call therefore cannot read the same pair in one call. They get null, which looks just like an ordinary empty answer.

The second gap is that null is overloaded. The comment on GetValue admits that a hidden value and a missing one look the same. A caller can call IsSuppressed first, but then every call site has to repeat that pairing and get it right, once per capability. For a combination it is worse, because IsSuppressed answers true when any one of the bits is hidden, which does not say which one.

The third gap is on the undo side. The bits can be cleared only all together, so someone who wants to bring one capability back has to clear everything and then hide the rest again. That means remembering what the rest was, and nothing in the places I am touching hands the mask back. Once a lookup can report exactly which capabilities are hidden, the natural next step is to unhide precisely those, so I treat the two as one piece of work.

I leave the signature and results of GetValue alone. It returns a string, and there is no honest way to put several values, or a reason for an absent one, into that string. Making it return the first value found for a combination would also change what today's callers receive, since a combination currently gives null. A separate method, Lookup, with its own result type keeps the old contract intact and gives the richer answer to those who ask for it.

Lookup walks the 64 bits of the argument from the lowest up, skips those not requested, and handles each remaining bit as a single capability. If IsSuppressed says it is hidden, it goes into the Hidden set and the value is not read at all. Otherwise it calls GetValue, and a null there can only mean that no value is available, so the bit goes into Missing. A non-null string is stored and the bit goes into Found. Each requested bit therefore lands in exactly one of the three sets.

Calling GetValue from Lookup is deliberate. The alternative is to pull the field reads out into a raw reader with the hide test in front, which would mean reworking every branch of a long method for no visible gain. Reusing it also means that the combined path cannot drift from the single path: a capability that gains a branch in GetValue later is picked up by Lookup without further work. The cost is that the hide bit is tested twice for a visible capability, which is a single AND and not worth worrying about.

Take a mask of 0b0100, a request for 0b0110, and suppose that the capability at 0b0010 has the value "blue". At present GetValue with 0b0110 matches no single capability and gives null, and IsSuppressed with 0b0110 gives true because the 0b0100 bit overlaps. Neither answer mentions "blue". With Lookup, Found is 0b0010, Hidden is 0b0100, Missing is zero, and asking the result for 0b0010 gives "blue".

Undo works on the same kind of value. With a mask of 0b0111, the only way back today is to clear it to zero. Unsuppress with 0b0101 ANDs the mask with the complement of the argument and leaves 0b0010, so the middle hide survives. Bits that were never hidden are unaffected, and zero changes nothing. Passing the Hidden set of a result straight to Unsuppress brings back just what that request was denied, and a second Lookup then shows whether those capabilities really hold values.

A few edges need a decision. A hidden capability is reported as Hidden even if there is no value behind it, because saying more would leak something about what the caller chose to hide. A bit that has no branch in GetValue is reported as Missing, since from the caller's side there is nothing to read. A request of zero yields three empty sets, and IsComplete is then true because nothing requested is lacking. I state that in the comment so that nobody has to guess.

The loop shifts a long left until it becomes zero, so it also covers the top bit, where the value is negative. That is why the condition compares with zero and not with greater than zero. Splitting a request this way relies on every capability being a single bit. The mask design strongly suggests it, but the declaration of Capability should be checked before this goes in, because a member made of two bits would be split into its parts.

The result is a snapshot. It keeps its own dictionary of strings and three masks, so a later Suppress or Unsuppress does not change a result that someone already holds. I expose the sets as Capability values instead of lists because they can go directly into Suppress, Unsuppress or another Lookup. The value getter on the result takes one capability and returns null for anything not in Found, and the masks say why. The methods that fill the result are internal and meant only for Lookup.

Several comments stop being true once single hides can be undone. The one on Suppress says that nothing but ClearSuppressed removes bits, the one on ClearSuppressed says there is no way to unhide a single capability, and the one on the mask speaks of everything hidden so far, which suggests a history that only grows. The class summary and the GetValue comment also need to mention the new route. The file further needs the generic collections namespace for the dictionary.

Tests should pin the three-way split with one found, one hidden and one missing capability in a single request, and check that the three sets together equal the request. They should confirm that GetValue still returns null for a combination and for a hidden capability, that Unsuppress leaves other hides in place, and that a result does not change when the mask changes afterwards. An empty request and a request that includes the highest bit round out the cases, since those are where the loop would go wrong first.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a product's label, summary and description, plus a nested info object, and answers
 /// per-capability value lookups against it. A bit set in a long lets callers hide individual
 /// capabilities. GetValue picks the field for the requested capability, walks the nested objects to
 /// reach it, and returns null when the capability is hidden or any object on the way is missing.
-/// Suppress, IsSuppressed and ClearSuppressed share that bit set, so a hide stays in force for
-/// later lookups until it is cleared.
+/// Suppress, Unsuppress, IsSuppressed and ClearSuppressed share that bit set, so a hide stays in
+/// force for later lookups until it is cleared, either on its own or with all the others. Lookup
+/// takes a combination of capabilities and reports which were found, hidden or missing.
 /// </summary>
 internal class ProductDetails {
 internal ProductInfo Info;
@@ -12,7 +15,8 @@
 internal string Summary;
 internal string Description;
 /// <summary>
-/// Holds the bits of every capability hidden so far, OR-ed together. Zero means nothing is hidden.
+/// Holds the bits of every capability that is hidden right now, OR-ed together. Zero means nothing
+/// is hidden.
 /// </summary>
 private long suppressed;
 /// <summary>
@@ -35,15 +39,24 @@
   return (suppressed&(long)A_0)!=0;
 }
 /// <summary>
-/// OR-ing in the bits makes repeated calls harmless. Earlier hides stay set, because nothing but
-/// ClearSuppressed removes bits.
+/// OR-ing in the bits makes repeated calls harmless. Earlier hides stay set, because only
+/// Unsuppress and ClearSuppressed remove bits.
 /// </summary>
 internal void Suppress(Capability A_0)
 {
   suppressed|=(long)A_0;
 }
 /// <summary>
-/// Unhides every capability at once; the class gives no way to unhide a single one.
+/// Unhides every capability whose bit is set in A_0 and leaves all other hides in force. For
+/// example, a mask of 0b0111 and an argument of 0b0101 leave 0b0010. Bits that were not hidden are
+/// unaffected, and an argument of zero changes nothing.
+/// </summary>
+internal void Unsuppress(Capability A_0)
+{
+  suppressed&=~(long)A_0;
+}
+/// <summary>
+/// Unhides every capability at once; Unsuppress unhides only the ones it is given.
 /// </summary>
 internal void ClearSuppressed()
 {
@@ -52,7 +65,7 @@
 /// <summary>
 /// Tests for one exact capability per branch using ==, so a value that combines several
 /// capabilities matches no branch and returns null. A caller gets the same null for a hidden value
-/// as for a missing one and cannot tell the two apart.
+/// as for a missing one; Lookup tells the two apart and also accepts combined capabilities.
 /// </summary>
 internal string GetValue(Capability A_0)
 {
@@ -327,4 +340,98 @@
   // zero.
   return null;
 }
-}
+/// <summary>
+/// Looks up every capability whose bit is set in A_0 and sorts each one into found, hidden or
+/// missing. A hidden capability is reported as hidden whether or not a value lies behind it, and a
+/// bit that GetValue has no branch for is reported as missing. An argument of zero gives an empty
+/// result.
+/// </summary>
+internal LookupResult Lookup(Capability A_0)
+{
+  LookupResult result=new LookupResult();
+  // Shifting the last bit out leaves zero, so the loop covers all 64 bits, the sign bit included.
+  for (long bit=1;bit!=0;bit<<=1){
+    if (((long)A_0&bit)==0){
+      continue;
+    }
+    Capability single=(Capability)bit;
+    // The hide bit is tested first, so a null from GetValue below can only mean a missing value.
+    if (IsSuppressed(single)){
+      result.AddHidden(single);
+      continue;
+    }
+    string value=GetValue(single);
+    if (value==null){
+      result.AddMissing(single);
+    }
+    else{
+      result.AddFound(single,value);
+    }
+  }
+  return result;
+}
+/// <summary>
+/// Holds the outcome of one Lookup call. Each requested capability is in exactly one of Found,
+/// Hidden and Missing. The result is a snapshot, so later hides and unhides do not alter it.
+/// </summary>
+internal sealed class LookupResult {
+private readonly Dictionary<Capability,string> values=new Dictionary<Capability,string>();
+private long found;
+private long hidden;
+private long missing;
+/// <summary>
+/// The requested capabilities that have a visible value, OR-ed together.
+/// </summary>
+internal Capability Found
+{
+  get { return (Capability)found; }
+}
+/// <summary>
+/// The requested capabilities that were hidden, OR-ed together. The value can be passed straight to
+/// Unsuppress.
+/// </summary>
+internal Capability Hidden
+{
+  get { return (Capability)hidden; }
+}
+/// <summary>
+/// The requested capabilities that were not hidden but have no value, OR-ed together.
+/// </summary>
+internal Capability Missing
+{
+  get { return (Capability)missing; }
+}
+/// <summary>
+/// True if no requested capability was hidden or missing. An empty request counts as complete.
+/// </summary>
+internal bool IsComplete
+{
+  get { return hidden==0&&missing==0; }
+}
+/// <summary>
+/// Returns the value found for one exact capability, or null if that capability is not in Found.
+/// </summary>
+internal string GetValue(Capability A_0)
+{
+  string value;
+  if (values.TryGetValue(A_0,out value)){
+    return value;
+  }
+  return null;
+}
+// The Add methods are meant for Lookup alone, which calls one of them once per requested bit.
+internal void AddFound(Capability A_0,string A_1)
+{
+  found|=(long)A_0;
+  values[A_0]=A_1;
+}
+internal void AddHidden(Capability A_0)
+{
+  hidden|=(long)A_0;
+}
+internal void AddMissing(Capability A_0)
+{
+  missing|=(long)A_0;
+}
+}
+}
